The automatic page flip in the PDF paging control always runs for the same fixed 1000 milliseconds, and the hosting reader cannot change that. Let the host choose the length in milliseconds, keeping 1000 when it chooses nothing and refusing negative values.

Zero should mean no animation: the book is hidden and the usual page-turned event still arrives, just after the call returns, with the same page index an animated flip reports. With zero, a turn that would leave the document must report nothing. This matters for slow machines and for readers who find the effect tiresome.

The automatic flip has its length written into the two places that start it: AnimateToNextPage(false, 1000) for a forward turn and AnimateToPreviousPage(false, 1000) for a backward one. Nothing the host can set reaches those numbers. A reader that wants a brisker turn, or none at all, has no option short of not using the automatic flip, and then it also loses the page-turned report that comes with it.

The simplest useful shape is a public integer property in milliseconds, with a private field behind it that starts at 1000. A host that never touches it passes the same second argument to both animation calls as today. I prefer a property to another optional parameter on ShowFlipPage because the length is a preference of the reader as a whole, set once, while direction and corner belong to a single turn. It also sits naturally beside the other settings the control expects before a flip.

Zero needs a decision of its own. I could hand 0 to the animation methods and hope the book copes, but how it treats an empty duration is something I would have to check, and depending on it for the finishing event would be fragile. So zero becomes an explicit case in ShowFlipPage that never starts an animation and goes straight to the report. A negative length has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and the previous value stays.

The zero case belongs right after the direction is stored and before the image folder is worked out. The direction has to be in place first, because the target page is computed from the stored field. Returning at that point also means no page pictures are prepared for an effect nobody will see, which is probably the costlier part of a flip on a slow machine. It applies only when isAutoFlipPage is true; a call that merely prepares the book for dragging by hand goes on as before, whatever the length is set to.

The page arithmetic currently lives inside PageTurned, spread over four branches that differ only in a step of one or two and its sign. The zero case needs the same number, and it needs it before deciding whether to raise anything. Writing the sum out again would leave two versions to keep in agreement, so I pull it into a small method: the step is 1 in single mode and 2 otherwise, added or subtracted according to isGoToNext. PageTurned then reports whatever that method returns.

Take single mode with CurrentIndex 4, ten pages and a forward automatic flip. Today the book is told to animate for 1000, and the report after the turn carries 4 + 1, which is 5. With the length at 300 the animation call gets 300 and the report is still 5. With zero the animation call is never reached and 5 is reported directly. In double mode at the same index, forward gives 6 and backward gives 2, as the branches give now.

The ends of the document are where zero differs most. With animation, the book itself probably decides whether there is a sheet left to turn, so PageTurned can trust that a turn took place. Without it nobody has checked. Double mode at index 8 of ten pages, going forward, computes 10, which is not below TotalPageCount; single mode at index 0 going backward computes -1. Both must stay silent, so the target is tested against 0 and TotalPageCount first. I leave the animated path without that test, because its reports are not what is being asked about.

Timing matters as well. An animated turn is reported after ShowFlipPage has returned, and a host may rely on that, for instance by updating its own state right after the call. Raising the event from inside the call would reverse that order, and a handler that asks for another flip would nest calls. Queuing the report with Dispatcher.BeginInvoke keeps it on the UI thread and after the current call. The target is fixed when the call is made, so if CurrentIndex moves before the queue runs, the checked number is the one delivered.

In the zero case the control is hidden whether or not there is a page to go to. Leaving it showing would put an emptied book over the reader, since the sheets have already been cleared at the top of the call. I use the existing HideFlipPage so that the state afterwards should match the one an animated turn leaves. When the turn is refused the host gets no event at all, which is the honest signal: the page has not changed.

For the animated path I copy the length into a local before the task starts. The animation call runs later, through the dispatcher, and the host could change the setting in between, even to zero. With a local, a flip runs with the length that was in force when it was requested, and the animation methods never receive zero from this control.

Listeners need no change. The reader's ShowReader handler takes PageTurnedEventArgs and compares PageIndex with ucReader.CurLeftPage, and the sliding control builds the same arguments from a single index, so the constructor keeps its signature. A few comments do need attention: the one beside the stored direction says it is used only later, when the book finishes turning, and the constructor's summary credits PageTurned with the computation. The header comment should also mention the new setting.

Tests should pin the default of 1000, the refusal of -1 with the old value kept, and the reported index for both modes in both directions. For zero they should confirm that the event has not fired when ShowFlipPage returns, that it fires once the dispatcher queue has run, and that nothing fires from the last page forward or from the first page backward. The boundary worth adding is eleven pages in double mode at index 8: forward gives 10, which is still inside the document and must be reported.

@@ -6,7 +6,8 @@
  * When myBook raises either of its page-turned events, the control clears and hides the book and
  * raises PageTurnedHandler with CurrentIndex moved one page in single mode or two in double mode.
  * CurrentIndex, TotalPageCount and IsSingleModel must be set before ShowFlipPage, and isGoToNext
- * carries the chosen direction from that call to the event.
+ * carries the chosen direction from that call to the event. FlipDuration sets the length of the
+ * automatic flip; at 0 the page reached is reported without any animation.
  */
 using SELMELIO.ZaldeNix;
 using SELMELIO.Reader.View.UserControls;
@@ -123,6 +124,26 @@
         /// 是否是左翻页
         /// </summary>
         private bool isGoToNext = true;
+
+        /// <summary>
+        /// 自动翻页动画时长（毫秒）
+        /// </summary>
+        private int flipDuration = 1000;
+
+        /// <summary>
+        /// 自动翻页动画时长（毫秒），为0时不播放动画，直接触发翻页事件
+        /// </summary>
+        public int FlipDuration
+        {
+            // Used only by the automatic flip; turning a page by hand does not read it.
+            get { return flipDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                flipDuration = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -181,8 +202,22 @@
             // Each call rebuilds the sheets from scratch, so the sheet indices used below always
             // start at 0.
             this.myBook.Items.Clear();
-            // Stored for PageTurned, which runs later when the book finishes turning.
+            // Stored for GetTargetIndex, which is used just below when there is no animation and
+            // otherwise later, when the book finishes turning.
             this.isGoToNext = isGoToNext;
+
+            // 时长为0：不导出图片也不播放动画，直接报告目标页
+            if (isAutoFlipPage && flipDuration == 0)
+            {
+                int targetIndex = GetTargetIndex();
+                HideFlipPage();
+                // No book decides here whether a page is left, so the range is checked first. The
+                // report is queued so that it arrives after this call returns, as it does when
+                // the flip is animated.
+                if (targetIndex >= 0 && targetIndex < TotalPageCount)
+                    this.Dispatcher.BeginInvoke(new Action(() => RaisePageTurned(targetIndex)));
+                return;
+            }
 
             // Images go to BaseDirectory\data\turnpage\<tbid>; the format call has no arguments
             // and returns its literal unchanged.
@@ -417,6 +452,8 @@
                 // sheets above have already been rebuilt even when a call returns early at the
                 // check.
                 isProcessing = true;
+                // Copied now, so a later change of FlipDuration does not affect this flip.
+                int duration = flipDuration;
                 Task.Factory.StartNew(() =>
                 {
                     // The animation calls act on the book, so they are marshalled back to the UI
@@ -425,11 +462,11 @@
                     {
                         if (isGoToNext)
                         {
-                            this.myBook.AnimateToNextPage(false, 1000);
+                            this.myBook.AnimateToNextPage(false, duration);
                         }
                         else
                         {
-                            this.myBook.AnimateToPreviousPage(false, 1000);
+                            this.myBook.AnimateToPreviousPage(false, duration);
                         }
                     }));
                 }).ContinueWith(t =>
@@ -467,36 +504,29 @@
 
         private void PageTurned()
         {
+            RaisePageTurned(GetTargetIndex());
+        }
+
+        /// <summary>
+        /// 计算翻页后的目标页索引
+        /// </summary>
+        private int GetTargetIndex()
+        {
             // The reported index is computed from CurrentIndex and the stored direction, not read
             // from the book. Example: in double mode at CurrentIndex 4 a forward turn reports 6
             // and a backward turn 2; in single mode they report 5 and 3.
-            if (IsSingleModel)
-            {
-                if (isGoToNext)
-                {
-                    // The sender is null here too; the page index travels only in the event args.
-                    if (PageTurnedHandler != null)
-                        PageTurnedHandler(null, new PageTurnedEventArgs(CurrentIndex + 1));
-                }
-                else
-                {
-                    if (PageTurnedHandler != null)
-                        PageTurnedHandler(null, new PageTurnedEventArgs(CurrentIndex - 1));
-                }
-            }
-            else
-            {
-                if (isGoToNext)
-                {
-                    if (PageTurnedHandler != null)
-                        PageTurnedHandler(null, new PageTurnedEventArgs(CurrentIndex + 2));
-                }
-                else
-                {
-                    if (PageTurnedHandler != null)
-                        PageTurnedHandler(null, new PageTurnedEventArgs(CurrentIndex - 2));
-                }
-            }
+            int step = IsSingleModel ? 1 : 2;
+            return isGoToNext ? CurrentIndex + step : CurrentIndex - step;
+        }
+
+        /// <summary>
+        /// 触发翻页事件
+        /// </summary>
+        private void RaisePageTurned(int targetIndex)
+        {
+            // The sender is null here too; the page index travels only in the event args.
+            if (PageTurnedHandler != null)
+                PageTurnedHandler(null, new PageTurnedEventArgs(targetIndex));
         }
         private void myBook_OnRightPageTurned(object sender, EventArgs e)
         {
@@ -530,7 +560,7 @@
         }
 
         /// <summary>
-        /// Carries the target page index computed by PageTurned.
+        /// Carries the index of the page reached by the turn.
         /// </summary>
         public PageTurnedEventArgs(int pageIndex)
         {
